The fake settings endpoint handles bad PUT bodies badly. An empty or malformed body, or JSON of the wrong shape, can throw out of the handler. A body without a blocked-services array gets the same 404 as a wrong server ID. A list with null entries, unknown service IDs or a missing on/off value is accepted and counted as a write.

Such bodies should be refused with 400 and a JSON message giving the reason, leaving settings and write counter untouched, so a test failure points at the real cause. Well-formed writes, including an empty list, must keep working.

The PUT branch of the settings endpoint decides everything in one expression: it parses the body, walks through `parental_control_settings` to `blocked_services` with chained indexers, and casts the result to `JsonArray`. If the cast gives null, control leaves the branch and ends at the final `NotFound`. If it gives an array, the write is accepted and `Schreibzugriffe` goes up. Nothing looks at what the array contains.

That expression has three different outcomes for bad input, and none of them is good. The comment above it promises that a body without the array falls through to 404, but that only holds when every step on the way is an object or missing. `JsonNode.Parse` throws a `JsonException` for text that is not JSON, and the string indexer throws an `InvalidOperationException` when the node is an array or a plain value. The null-conditional operators guard against null only, not against the wrong kind of node.

Some values make this concrete. An empty body throws inside the handler, so the client under test receives a parser exception from its transport instead of an HTTP answer, which a real server could never produce. A body of `[]` throws as well, because the root is an array. A body of `{}` yields null and ends in 404. With the new lines all three get 400: the first with the message "body is not valid JSON", the other two with "parental_control_settings.blocked_services is not an array".

The 404 is misleading in its own right. The class comment says that only one ID is writable, so a 404 on this path naturally reads as a misconfigured server ID. Someone chasing a failing test would check the configuration while the fault sits in the payload. Answering 400 separates the two causes, and 404 keeps its meaning for paths, IDs and methods the handler does not serve.

The opposite fault is the more dangerous one in a test double: accepting too much. Today `{"parental_control_settings":{"blocked_services":[null]}}` gets 200 and raises the counter, and so does an entry such as `{"id":"foo","enabled":true}`. A test that asserts on the number of writes would pass although the payload is useless. With the new lines the first is refused because entry 0 has no known service ID, and the second because `foo` is not among the six IDs in `Dienste`.

I take the known IDs from `Dienste` rather than writing a second list, since that array is already marked as the verified set and two lists would drift apart. Each entry there has the form "id:name", so the part before the colon is what I need. The set has to be declared after the array, because static field initialisers run in textual order and the reverse would hit a null array. The comparison is ordinal, so an ID in different letter case is refused too.

Wrapping the old expression in a broad catch would be shorter, but it would hide which kind of fault occurred and still say nothing about the entries. I prefer a separate helper that returns either the list or a reason. It catches only `JsonException` around the parse, and type patterns handle the shape, so no string indexer is ever applied to a node that is not an object. The branch keeps its form: a non-null list is applied as before, and otherwise the reason goes back to the caller.

For each entry I require an object whose `id` is a known string and whose `enabled` is a real boolean. A string `"true"` or a missing flag is refused, since guessing a default would again let a broken payload look correct. The message carries the index, for example "blocked_services[1].enabled is not a boolean", so a long list does not have to be searched by hand. An empty array stays valid: it is the natural way to say that nothing is blocked, and the loop simply has nothing to object to.

The check runs over the whole list before anything is stored, so a list with one good and one bad entry changes nothing. That matters for the counter as well, which is meant to count accepted writes only. For the answer itself I give `Json` an optional status that defaults to `OK`, so existing calls with a single argument keep their result. The message is for the person reading a failed test; production code should not depend on its wording.

Two things outside this class deserve a look. The production client probably always sends both `id` and `enabled` for each entry, but that has to be checked, because a client that leaves the flag out will now be refused. Likewise, any test that deliberately sends a broken body and expects exactly 404 would need the new status. A check on visible names elsewhere in the program singles this class out by its name, so the class name has to stay as it is.

Tests should pin down the status and the side effects together. For an empty body, `[]`, `{}`, a null entry, an unknown ID and a non-boolean flag, I would expect 400, an unchanged `Schreibzugriffe` and a following GET that returns the same settings as before. A list mixing a valid and an invalid entry belongs there too, as proof that nothing is half applied. On the accepting side, one list with a known ID and one empty list should each give 200 and raise the counter by one.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace FenvaRix;
@@ -11,7 +12,9 @@
 // zustandsbehafteten AdGuard-Nachbau statt Mocks. Die vorab verifizierte
 // API-Erkenntnis ist hardcodiert; der Handler spiegelt die Schema-Allowlist des
 // Triggers (nur v1/v2-undocumented-Pfade, nur die Kinder-Anbieter-ID ist
-// schreibbar).
+// schreibbar). Ein unbrauchbarer PUT-Inhalt ergibt 400 mit Begründung, damit er
+// weder als Ausnahme aus dem Handler fällt noch wie eine falsche Anbieter-ID
+// (404) aussieht.
 public sealed class TestAdGuardAnbieter : HttpMessageHandler
 {
     public const string Basis = "https://adguard-test.invalid";
@@ -20,6 +23,10 @@
     private static readonly string[] Dienste =
         ["tiktok:TikTok", "youtube:YouTube", "snapchat:Snapchat",
          "instagram:Instagram", "roblox:Roblox", "discord:Discord"];
+
+    // Only the IDs from Dienste; must stay below it, static initialisers run in textual order.
+    private static readonly HashSet<string> DienstIds =
+        Dienste.Select(d => d.Split(':')[0]).ToHashSet(StringComparer.Ordinal);
 
     private readonly string kinderServer;
     private readonly List<(string Geraet, string AdGuardGeraet, string Server)> geraete;
@@ -83,10 +90,10 @@
                 return Json(settings.DeepClone());
             if (r.Method == HttpMethod.Put)
             {
-                // Only a JSON array at parental_control_settings.blocked_services is applied; a
-                // body without it, or with another type there, falls through to 404 and leaves the
-                // settings and the write counter unchanged.
-                var blocked = JsonNode.Parse(body)?["parental_control_settings"]?["blocked_services"] as JsonArray;
+                // Only a fully valid list at parental_control_settings.blocked_services is applied;
+                // any other body gets 400 with the reason and leaves the settings and the write
+                // counter unchanged.
+                var blocked = LiesBlockierteDienste(body, out var grund);
                 if (blocked != null)
                 {
                     // Only blocked_services is replaced; protection and safe-search flags keep
@@ -98,12 +105,59 @@
                     Schreibzugriffe++;
                     return new HttpResponseMessage(HttpStatusCode.OK);
                 }
+                return Json(new JsonObject { ["message"] = grund }, HttpStatusCode.BadRequest);
             }
         }
         return new HttpResponseMessage(HttpStatusCode.NotFound);
     }
 
-    private static HttpResponseMessage Json(JsonNode n) => new(HttpStatusCode.OK)
+    // Returns the list of a usable settings body, or null with the reason in grund. The whole list
+    // is checked first, so a body with one bad entry is never partly applied.
+    private static JsonArray? LiesBlockierteDienste(string body, out string grund)
+    {
+        JsonNode? inhalt;
+        try
+        {
+            inhalt = JsonNode.Parse(body);
+        }
+        catch (JsonException)
+        {
+            grund = "body is not valid JSON";
+            return null;
+        }
+
+        // Type patterns instead of chained indexers: a string indexer on an array or a plain value
+        // throws instead of yielding null.
+        if (inhalt is not JsonObject wurzel
+            || wurzel["parental_control_settings"] is not JsonObject kindersicherung
+            || kindersicherung["blocked_services"] is not JsonArray liste)
+        {
+            grund = "parental_control_settings.blocked_services is not an array";
+            return null;
+        }
+
+        // An empty list is valid: nothing is blocked.
+        for (var i = 0; i < liste.Count; i++)
+        {
+            if (liste[i] is not JsonObject eintrag
+                || eintrag["id"] is not JsonValue id
+                || !id.TryGetValue<string>(out var dienst)
+                || !DienstIds.Contains(dienst))
+            {
+                grund = $"blocked_services[{i}].id is not a known service";
+                return null;
+            }
+            if (eintrag["enabled"] is not JsonValue aktiv || !aktiv.TryGetValue<bool>(out _))
+            {
+                grund = $"blocked_services[{i}].enabled is not a boolean";
+                return null;
+            }
+        }
+        grund = "";
+        return liste;
+    }
+
+    private static HttpResponseMessage Json(JsonNode n, HttpStatusCode status = HttpStatusCode.OK) => new(status)
     {
         Content = new StringContent(n.ToJsonString(), Encoding.UTF8, "application/json")
     };
